The markup calculation node carries the same logic twice. The recursive lookups for container nodes and for ordinary nodes each spell out an identical walk over the child containers, with checks on the child results that can never matter. The two ways of adding a child also repeat the same parent-and-append steps. A fix to one copy can easily miss the other, and the two could then disagree about order or depth. Keep each rule in one place. Every public signature, result, result order and parent assignment must stay exactly as it is today.

GetContainerNodes and GetNodes do the same job on different lists. Each takes the OfType matches from one of this node's own lists, and when recursive is set it goes through _containerNodes, asks each container the same question and appends the answer. The only real differences are the starting list and the question put to each container. Everything else is copied, down to the local names.

The copied loop also carries a condition that does nothing. childResults comes straight from ToList, which returns a list or throws, so comparing it with null is always true. The Any call beside it only avoids appending an empty list, and AddRange with an empty sequence already leaves the result alone. A reader has to work that out twice, and may conclude that a null answer from a container is tolerated when it is not.

AddNode and AddContainerNode show the same pattern on a smaller scale. Both set node.ParentNode to this, append to a list and hand the node back. That pairing is what keeps the tree consistent: a child in a list whose parent points elsewhere would be a quiet fault. Since it is one rule, I want it written once, so that any later change to how a child is taken in reaches both kinds of child.

For the lookups I am adding a private CollectMatches<T>, which takes the node's own children, the recursive flag and a delegate that runs the lookup on one container. GetContainerNodes passes _containerNodes and a lambda calling container.GetContainerNodes<T>(recursive); GetNodes passes _nodes and a lambda calling container.GetNodes<T>(recursive). The delegate type is Func, which is why the file needs using System. The container list can be passed where a sequence of plain nodes is expected because CostMarkupCalculationContainerNode derives from CostMarkupCalculationNode and IEnumerable is covariant.

The obvious alternative is to gather all descendant containers first and filter their lists afterwards. It is shorter, but it gives a different order in some trees and it goes round the lookup methods on the containers. GetContainerNodes is virtual, so a container class may supply its own version, and today the recursion honours that because it calls the method on each container. Keeping the call inside the lambda preserves that dispatch. A walk that read the child lists directly would silently skip such an override.

Turning the lookups into iterators with yield return is also tempting, and I am leaving that alone. Today the caller gets a finished list, a snapshot taken at the moment of the call. A lazy sequence would see children added later, and would throw if someone added a node while looping over the result. CollectMatches therefore still builds a List<T> and returns it, so the timing is the same as before.

For the adding side, a private Attach<TNode> takes the target list and the node, constrained to CostMarkupCalculationNode so that ParentNode is available. AddNode calls it with _nodes and AddContainerNode with _containerNodes. The type parameter lets each method keep its own return type without a cast. The parent is still set before the append, so a null node still fails on the ParentNode assignment and nothing reaches the list.

Take a root with containers A and B, where A holds a container A1 and B holds none. Asking the root for CostMarkupCalculationContainerNode with recursive true starts today with A and B, appends A1 from A, then gets an empty list from B and skips it. The result is A, B, A1. In the new form the own matches are again A and B, the lambda on A yields A1, and the lambda on B yields an empty sequence that AddRange absorbs. The result is A, B, A1 again, and with recursive false both forms stop at A, B.

Now give that tree ordinary nodes: n1 on the root, n2 on A, n3 on A1 and n4 on B. GetNodes<CostMarkupCalculationNode>(true) on the root returns n1, n2, n3, n4 today, because A's whole answer, including what lies below it, is appended before B is asked. The shared walk handles containers in the same insertion order and also takes each answer whole, so it returns n1, n2, n3, n4. With recursive false the answer is just n1 in both cases. The comment in GetNodes about nodes under ordinary nodes stays true, since the walk still moves only through _containerNodes.

One corner deserves a word: a container whose own version of a lookup returns null. At present the ToList call throws an ArgumentNullException, and in the new form AddRange throws the same exception type, differing only in the parameter it names. I see no reason to start tolerating null there. Dropping the intermediate ToList also saves one copy of each child's answer at every level, a side benefit rather than the aim.

The comment on result order moves from GetContainerNodes to CollectMatches, because the order is now decided there and applies to both lookups. Nothing else has to follow. Both helpers are private, and the signatures of the public methods are unchanged, so the processor and the derived node classes, such as CostMarkupCalculationSequencedItemNode, should compile as they are.

Tests should pin down the two orders worked through above, with recursive both on and off, including the childless container B. A further case should derive from the container class, override GetContainerNodes and check that a recursive lookup from the root includes what the override returns, since that is the behaviour a later simplification is most likely to break. On the adding side, it is enough to check for both methods that the returned object is the one passed in, that its ParentNode is the receiver and that it comes last in the matching list.

@@ -4,6 +4,7 @@
  * filter these lists by type with OfType. The recursive forms descend only through container
  * nodes, so children of ordinary nodes are never searched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,17 +40,25 @@
         /// </summary>
         public CostMarkupCalculationNode AddNode(CostMarkupCalculationNode node)
         {
-            node.ParentNode = this;
-            _nodes.Add(node);
-            return node;
+            return Attach(_nodes, node);
         }
 
         public IEnumerable<CostMarkupCalculationNode> Nodes { get { return _nodes; } }
 
         public CostMarkupCalculationContainerNode AddContainerNode(CostMarkupCalculationContainerNode node)
         {
+            return Attach(_containerNodes, node);
+        }
+
+        /// <summary>
+        /// The one place where a child is taken in: it gets this node as its parent and goes to the
+        /// end of the given child list.
+        /// </summary>
+        private TNode Attach<TNode>(List<TNode> children, TNode node)
+            where TNode : CostMarkupCalculationNode
+        {
             node.ParentNode = this;
-            _containerNodes.Add(node);
+            children.Add(node);
             return node;
         }
 
@@ -73,23 +82,10 @@
         // brute force depth-first on the OfType look-up
         public virtual IEnumerable<T> GetContainerNodes<T>(bool recursive = false)
         {
-            // Results come in this order: this node's matching containers first, then, for each
-            // container in insertion order, its own matches followed by deeper ones.
-            var result = _containerNodes.OfType<T>().ToList();
-
-            if (recursive)
-            {
-                foreach (var containerNode in _containerNodes)
-                {
-                    var childResults = containerNode.GetContainerNodes<T>(recursive).ToList();
-                    if (childResults != null && childResults.Any())
-                    {
-                        result.AddRange(childResults);
-                    }
-                }
-            }
-
-            return result;
+            return CollectMatches<T>(
+                _containerNodes,
+                recursive,
+                container => container.GetContainerNodes<T>(recursive));
         }
 
         // find the first result
@@ -112,17 +108,29 @@
         {
             // With recursive set, this appends each container's ordinary nodes and those found
             // below it; nodes placed under ordinary nodes are not reached.
-            var result = _nodes.OfType<T>().ToList();
+            return CollectMatches<T>(
+                _nodes,
+                recursive,
+                container => container.GetNodes<T>(recursive));
+        }
+
+        /// <summary>
+        /// Shared walk of the recursive lookups. Results come in this order: the matches among
+        /// ownChildren first, then, for each container in insertion order, its own matches
+        /// followed by deeper ones, as returned by lookup.
+        /// </summary>
+        private List<T> CollectMatches<T>(
+            IEnumerable<CostMarkupCalculationNode> ownChildren,
+            bool recursive,
+            Func<CostMarkupCalculationContainerNode, IEnumerable<T>> lookup)
+        {
+            var result = ownChildren.OfType<T>().ToList();
 
             if (recursive)
             {
                 foreach (var containerNode in _containerNodes)
                 {
-                    var childResults = containerNode.GetNodes<T>(recursive).ToList();
-                    if (childResults != null && childResults.Any())
-                    {
-                        result.AddRange(childResults);
-                    }
+                    result.AddRange(lookup(containerNode));
                 }
             }
 
